The validator's transition limit leaves no room for a state that leads back to itself, so a fully connected map with one such loop, or a single looping state, is rejected as redundant. Let callers opt in to a limit that covers self transitions; default results must stay unchanged.

RedundantTransitionCheck compares the number of transitions with k*(k - 1), which is the number of ordered pairs of distinct states. A transition from a state to itself is still counted in n, but the limit reserves no place for it. A workflow step that can be repeated is a reasonable thing to model, and whether it passes today depends on how many other transitions the map happens to have.

Two states show this. With A to B, B to A and B to B, n is 3 and the limit is 2, so the check fails. With only A to B and B to B, n is 2 and the check passes, although the loop is the same. A single state with one self transition gives 1 against 0 and fails. When self transitions are included, the limit becomes k*k: 4 for two states and 1 for a single state, so all three maps pass this check, while a fifth transition on two states or a second on one state still fails with the same message.

I make this a boolean property, IncludeSelfTransitions, that is false unless set. MapValidator creates the validator with no constructor arguments, so that call still compiles and keeps the k*(k - 1) limit. Raising the limit for everyone would accept maps that are rejected now. Leaving self transitions out of n would be another route, but then any number of loops on one state would get through; k*k keeps an upper bound. The check has to become an instance method to read the property, which is harmless because it is private.

The check remains a pure count: it does not tell a loop from a duplicated transition, with the option on or off. The name and summary therefore speak of what the limit includes, not of what is forbidden. Whether other validators object to self transitions still has to be checked. Tests should pin the limits for one and two states under both settings, at the limit and one above it, plus the default value.

@@ -1,6 +1,7 @@
 /*
  * Checks how transitions relate to states. There may be no more transitions than ordered pairs of
- * distinct states. Every state other than the entry must have an incoming transition. Every
+ * distinct states, plus one per state when IncludeSelfTransitions is set. Every state other than
+ * the entry must have an incoming transition. Every
  * transition must start and end at a known state. The checks run in that order and stop at the
  * first failure, whose message is left in result.
  */
@@ -17,6 +18,11 @@
   /// </summary>
   public class TransitionRelationshipValidator : IMapValidator
   {
+    /// <summary>
+    /// 计算迁移数量上限时是否计入状态到自身的迁移，默认不计入
+    /// </summary>
+    public bool IncludeSelfTransitions { get; set; }
+
     #region IMapValidator
 
     public bool Validate(ITransitionMap map, out ValidationResult result)
@@ -38,15 +44,17 @@
     /// <summary>
     /// 检查无关转换信息
     /// </summary>
-    private static bool RedundantTransitionCheck(ITransitionMap map, ref ValidationResult result)
+    private bool RedundantTransitionCheck(ITransitionMap map, ref ValidationResult result)
     {
-      // k states allow at most k(k-1) transitions. Example: 3 states allow 6, so a 7th fails. A
-      // single state allows none, so any transition fails.
+      // By default k states allow at most k(k-1) transitions. Example: 3 states allow 6, so a 7th
+      // fails. A single state allows none, so any transition fails.
+      // With IncludeSelfTransitions each state may also lead to itself, so the limit is k*k:
+      // 3 states allow 9 and a single state allows 1.
       int n = map.Transitions.Count;
       int k = map.MapStates.Count;
+      int limit = IncludeSelfTransitions ? k*k : k*(k - 1);
 
-      // k (k - 1)
-      if (n > k*(k - 1))
+      if (n > limit)
       {
         result = new ValidationResult(ResManager.LoadKDString("图中不允许多余的迁移关系存在", "002530030017239", SubSystemType.WF));
       }
